The control range window lists the set pressure and the minimum and maximum control range as three separate rows, and leaves it to the user to notice when the set pressure falls outside the range. That is easy to miss, and it means the spring cannot hold the valve at the wanted pressure. The window should say whether the set pressure is within, below or above the control range, and make the two bad outcomes stand out in red. When the figures do not allow a judgement, it should say so. The existing rows keep their texts and order; the window may grow slightly.

The window exists to show what the spring can control, and the three figures that matter most for that are the set pressure and the two bounds. At present each of them is turned into text, given the same pressureUnit suffix and added as its own row. Nothing compares them. A sizing whose set pressure sits outside the bounds therefore looks exactly like a good one, apart from the numbers themselves, and the reader has to do the comparison by eye.

Take a set pressure of 5 with a control range from 2 to 4. The present lines give three rows reading 5, 2 and 4, each followed by the unit suffix, and that is all. With the change the same three rows appear unchanged, and directly below Max Control Range a row named Set Pressure Check reads "Above control range", in red. With a set pressure of 4 and the same bounds, the new row reads "Within control range" in the normal colour, because I count both bounds as part of the range.

The comparison needs no unit conversion. The form already puts one and the same suffix on all three values, so it treats them as being in one unit, and I rely on that and nothing more. Whether the sizing really stores the bounds in the unit of the set pressure is decided where the sizing is calculated. It probably does, since the rows would otherwise be mislabelled today, but it is worth confirming there.

I compare the numbers as the grid shows them. CheckSetPressure takes the three texts before the suffix is attached and parses them with double.TryParse. Convert.ToString and TryParse both follow the current culture here, so a decimal comma written by one is read back by the other. It also keeps the verdict in step with what is on screen, and an empty value simply fails to parse, with no exception. Comparing the properties directly would be shorter, but it would tie the check to their exact types and would need separate handling if any of them can be null.

Some sizings cannot be judged. If one of the three texts is not a number, or the maximum is not greater than the minimum, there is no real range to place the pressure in. A sizing with both bounds at 0 and a set pressure of 5 would otherwise be reported as above the range, which would be a false alarm over figures that were probably never filled in. In those cases the row reads "Not checked", which is clearer than a blank cell and stays in the normal colour. A set pressure of 0 against a range from 2 to 4 is still reported as below, because that is what the displayed figures say.

For the red text I use the grid's CellFormatting event. Setting a style on the row straight after binding would depend on the rows already existing at that moment, while the event runs whenever a cell is drawn. The grid reuses its cell elements for different rows, so the handler has to reset the colour on every other cell, or red could wander to an unrelated row when scrolling. Resetting the local value hands the colour back to the theme, which is safer than assigning a fixed black.

The handler recognises a bad outcome by the text in the row's Value cell, so the two texts become the constants BelowRange and AboveRange, used both where the verdict is produced and where it is coloured. That way rewording one of them cannot silently switch off the highlight. Both cells of the row turn red, since the handler looks at the row rather than at the single cell. The grid should name its generated column after the data column, and that is worth a glance when the form is first opened.

I place the new row after the maximum and before Allowable Pressure, so the verdict follows the figures it rests on. The existing rows keep their order and text among themselves. One more row needs a little more height, so the client size goes from 260 to 285 while the width stays at 360. The class summary lists what the window shows, so it gains a mention of the check.

A separate message box for a bad range would interrupt users who only want to look something up, and blocking the sizing is not the business of a window that displays it. The line item form creates this window with nothing but its LineItemBL, and that keeps working as it is, since the check needs no further input.

A test should pin down the verdicts for a range from 2 to 4: 1 is below, 2 and 4 are within, 5 is above. It should also cover an empty set pressure and equal bounds, both giving "Not checked", and run once under a culture with a decimal comma using a value such as 2,5. The colouring is best checked by opening the window with an out-of-range sizing and scrolling in a shrunken window, to see that only the check row is red.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Shows the control range of the self-regulating valve's actuator as it was last sized: the
     /// spring and its loads, the sensing area, the set pressure and the range of pressures the
-    /// spring can control.
+    /// spring can control, with a check of whether the set pressure lies inside that range.
     /// </summary>
     public partial class ActuatorInfo : Common.ModalForm
     {
@@ -32,6 +32,10 @@
         private readonly LineItemBL lineItemBL;
         private RadGridView rgvControlRange;
         private RadButton btnClose;
+
+        // Verdicts shown in red; the cell formatting recognises them by these texts.
+        private const string BelowRange = "Below control range";
+        private const string AboveRange = "Above control range";
 
         #endregion
 
@@ -60,6 +64,7 @@
             this.rgvControlRange.AllowAddNewRow = false;
             this.rgvControlRange.ShowGroupPanel = false;
             this.rgvControlRange.EnableGrouping = false;
+            this.rgvControlRange.CellFormatting += new CellFormattingEventHandler(this.rgvControlRange_CellFormatting);
 
             this.btnClose.Dock = DockStyle.Bottom;
             this.btnClose.Name = "btnClose";
@@ -71,7 +76,7 @@
             // first and the Fill grid takes only what is left.
             this.Controls.Add(this.rgvControlRange);
             this.Controls.Add(this.btnClose);
-            this.ClientSize = new System.Drawing.Size(360, 260);
+            this.ClientSize = new System.Drawing.Size(360, 285);
             this.Name = "ActuatorInfo";
             this.Text = "Control Range";
             this.ResumeLayout(false);
@@ -98,13 +103,55 @@
                 dtRange.Rows.Add("Load 1 (kgf)", Convert.ToString(sizing.Load_1));
                 dtRange.Rows.Add("Load 2 (kgf)", Convert.ToString(sizing.Load_2));
                 dtRange.Rows.Add("Sensing Area", Convert.ToString(sizing.SensingArea));
-                dtRange.Rows.Add("Set Pressure", Convert.ToString(sizing.SetPressure) + pressureUnit);
-                dtRange.Rows.Add("Min Control Range", Convert.ToString(sizing.MinControlRange) + pressureUnit);
-                dtRange.Rows.Add("Max Control Range", Convert.ToString(sizing.MaxControlRange) + pressureUnit);
+                string setPressure = Convert.ToString(sizing.SetPressure);
+                string minRange = Convert.ToString(sizing.MinControlRange);
+                string maxRange = Convert.ToString(sizing.MaxControlRange);
+                dtRange.Rows.Add("Set Pressure", setPressure + pressureUnit);
+                dtRange.Rows.Add("Min Control Range", minRange + pressureUnit);
+                dtRange.Rows.Add("Max Control Range", maxRange + pressureUnit);
+                dtRange.Rows.Add("Set Pressure Check", CheckSetPressure(setPressure, minRange, maxRange));
                 // P_all gets no unit suffix, unlike the set pressure and the control-range rows.
                 dtRange.Rows.Add("Allowable Pressure", Convert.ToString(sizing.P_all));
             }
             rgvControlRange.DataSource = dtRange;
+        }
+
+        /// <summary>
+        /// Places the set pressure in the control range, both bounds included. It compares the
+        /// numbers as the grid shows them, all three in the same unit. Without three numbers, or
+        /// with a maximum that is not above the minimum, there is nothing to judge.
+        /// </summary>
+        private static string CheckSetPressure(string pSetPressure, string pMinRange, string pMaxRange)
+        {
+            double setPressure;
+            double minRange;
+            double maxRange;
+            if (!double.TryParse(pSetPressure, out setPressure)
+                || !double.TryParse(pMinRange, out minRange)
+                || !double.TryParse(pMaxRange, out maxRange)
+                || maxRange <= minRange)
+            {
+                return "Not checked";
+            }
+            if (setPressure < minRange)
+            {
+                return BelowRange;
+            }
+            return setPressure > maxRange ? AboveRange : "Within control range";
+        }
+
+        private void rgvControlRange_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            string value = Convert.ToString(e.CellElement.RowInfo.Cells["Value"].Value);
+            if (value == BelowRange || value == AboveRange)
+            {
+                e.CellElement.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // The grid reuses cell elements, so a red one must go back to the theme colour.
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
